When a folder is moved out of the sync root and later moved back in, the file ID map gets back only the folder itself. Everything beneath it stays missing, and anything created later inside its subfolders is ignored because those parents are unknown. A folder that goes out and returns should come back with its contents, reflecting whatever was created, moved or deleted in it while it was away, including across separate refreshes. While it is outside, none of it may appear among the items under the sync root. Folders never tracked before still join alone.

The map stores one fact per item, its parent's file ID, and an item is allowed in only when that parent is already a key. That rule makes the map self-consistent, but it also means that losing a folder entry has a lasting effect: for as long as it is missing, every creation record naming that folder as parent fails the ContainsKey test and is ignored. So the cost of dropping too much is not one stale answer but a hole that later creations beneath it cannot fill.

Today a RenameNewName record whose new parent is not in the map leads to RemoveWithDescendants, which walks down from the moved item and deletes each entry it reaches. That is right as far as the map goes, since nothing in that subtree is under the sync root any more. The trouble comes with the opposite move. The item is then unknown, its new parent is known, and the branch taken is a plain Add of that single item. The descendants produce no rename records of their own when their ancestor moves, so its return does not bring them back.

Take a root with ID 1, folder 10 under it, folder 20 under 10 and file 30 under 20. A record moves 10 to parent 99, which is outside. The present code removes 10, 20 and 30. A second record moves 10 back to parent 1. The present code adds 10 with parent 1 and stops, so 20 and 30 are gone even though both are on disk in the right place. If a creation record then arrives for 40 with parent 20, the check on 20 fails and 40 is lost as well.

The information needed to do better is in hand at the moment of the move out; the code simply throws it away. So I keep it. A second dictionary, _detachedItems, has the same shape as the map and holds the subtrees that have left. Moving out transfers entries from one to the other, and moving back in transfers them the other way. With the same example, the first record leaves 10 with parent 99, 20 with parent 10 and 30 with parent 20 in the detached set, and the second puts all three back under the root. The creation of 40 then finds 20 and joins.

An alternative is to enumerate the folder on disk whenever an unknown one arrives. That would also cover folders that were never tracked, which is attractive, but it needs a way of turning paths into file IDs and it reads the disk as it is now, while the loop may still be working through older records. Mixing the two views invites entries that later records then contradict. Remembering what the journal already told us stays within one ordered source of truth, so I accept that a folder never seen before still joins alone, as it does now.

Another option is to leave departed entries in the main map with some mark on them. I reject that because the map is the answer to which items are under the sync root, and other code probably reads it directly. Anything outside must be absent from it, not present with a qualifier. A separate private dictionary keeps the meaning of the existing one intact.

A remembered subtree is only useful if it stays current, so each of the three kinds of record has to reach it. A creation whose parent is detached is recorded in the detached set. A move of a detached item to a place that is not tracked updates its parent there, and an unknown item moved under a detached folder is noted too. A deletion removes the ID from both dictionaries. Suppose that while 10 is away, 50 is created under 20 and 30 is deleted with a record whose reason is exactly FileDelete: on return the map gains 10, 20 and 50, and not 30.

Creation needs a little care, because its test is HasFlag and one record can carry several reasons. A tracked item may therefore show up in a creation record that names a different parent. TryAdd leaves such an entry alone today, and I preserve that by skipping the creation step entirely when the item is already in the map. Without that guard, an item could be written to the detached set while still being tracked. If instead the item is detached and the named parent is tracked, it is attached with whatever it holds, for the same reason as in a move.

For moves, the order of the questions matters. If the new parent is tracked, the item belongs in the map, whether it was tracked, detached or unknown, and a single Attach step covers all three. Otherwise, if the item is tracked, it leaves with its subtree. Otherwise it only concerns us if it or its new parent is detached. A tracked item moved into a detached folder falls under the second question and ends up outside with the right parent, so a later return of that folder brings it along.

Both directions use one routine, MoveSubtree, which keeps the shape of the old walk: a parent-to-children lookup built once before anything changes, then a stack. The moved item gets its new parent explicitly, and each descendant keeps the one it had. I only follow a child if removing it from the source succeeds, which means no entry is processed twice and the walk ends even if the parent links happen to form a loop. The old walk has no such protection.

The detached set must survive between calls to Refresh, because a move out and the move back may well fall into different batches of records. The processed USN is already carried over as a field, so the next call continues from there and the remembered state lines up with it. The price is memory for items that have left and still exist elsewhere. That is bounded by what was once tracked plus what is then created in or moved into it, and it shrinks on deletion. Building the lookup on a return costs a pass over the detached set only, and Attach avoids even that for items that are not in it.

I leave the reason comparisons as they stand. Deletion still requires a record that is purely FileDelete, and a move one that is purely RenameNewName, so a combined record that is overlooked for the map today is overlooked for the detached set in the same way. Whether those comparisons are too narrow is a separate question. If some caller reloads the map by other means, a detached entry could briefly overlap a tracked one; that still has to be checked, but the deletion and move steps settle such an ID as its records come through.

Tests should pin down the round trip first: a nested folder out and back gives the same entries as before, both within one Refresh and across two. Between the two moves the map must contain none of the subtree. Then come a creation, a deletion and an inner move while the folder is away, a child taken out of the departed folder that must not return with it, and a later creation in a returned subfolder. Finally, an unknown folder moved in should still add exactly one entry, and a move between two tracked parents should change only that item's parent.

@@ -2,9 +2,10 @@
  * Keeps an in-memory map of the items under the sync root, in which each file ID points to its
  * parent's file ID, and updates that map from the volume's change journal. Refresh reads journal
  * records after the last processed USN. It adds created items and items moved in, reparents items
- * that move, and drops deleted items. Items moved out are dropped together with everything beneath
- * them. An item joins only if its parent is already in the map, so the map must already hold
- * entries before Refresh can grow it.
+ * that move, and drops deleted items. Items moved out leave the map together with everything beneath
+ * them, but they are remembered separately and kept current, so a folder that is moved back in
+ * brings its contents along. A folder that was never tracked joins alone. An item joins only if its
+ * parent is already in the map, so the map must already hold entries before Refresh can grow it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     /// Value represents parent folder fileId.
     /// </summary>
     private readonly Dictionary<FileId, FileId> _itemsUnderSyncRoot = new();
+
+    /// <summary>
+    /// Items that have left the sync root, together with everything beneath them. Value represents
+    /// parent folder fileId, which for the topmost items is a folder that is not tracked at all.
+    /// Kept between refreshes, because an item may return in a later one.
+    /// </summary>
+    private readonly Dictionary<FileId, FileId> _detachedItems = new();
 
     /// <summary>
     /// USN of the last record applied; the next Refresh starts reading from here.
@@ -79,61 +87,91 @@
             _lastProcessedUsn = entry.UniqueSequenceNumber;
             _skipSeen = true;
 
-            // HasFlag is used because one record can carry several reasons. TryAdd leaves an
-            // existing entry untouched if the item is already known.
-            if (entry.Reason.HasFlag(ChangeReason.FileCreate) && _itemsUnderSyncRoot.ContainsKey(entry.ParentReferenceNumber))
+            // HasFlag is used because one record can carry several reasons. An item that is already
+            // under the sync root is left untouched.
+            if (entry.Reason.HasFlag(ChangeReason.FileCreate) && !_itemsUnderSyncRoot.ContainsKey(entry.ReferenceNumber))
             {
-                _itemsUnderSyncRoot.TryAdd(entry.ReferenceNumber, entry.ParentReferenceNumber);
+                if (_itemsUnderSyncRoot.ContainsKey(entry.ParentReferenceNumber))
+                {
+                    Attach(entry.ReferenceNumber, entry.ParentReferenceNumber);
+                }
+                else if (_detachedItems.ContainsKey(entry.ParentReferenceNumber))
+                {
+                    _detachedItems.TryAdd(entry.ReferenceNumber, entry.ParentReferenceNumber);
+                }
             }
 
             // Exact equality: only a record whose reason is purely the new-name half of a rename
-            // counts as a move. Moving under a tracked parent adds or reparents the item. Moving
-            // out removes it along with its descendants.
+            // counts as a move. Moving under a tracked parent adds, returns or reparents the item.
+            // Moving out detaches it along with its descendants. Moves that happen entirely outside
+            // matter only if they touch a detached item or folder.
             if (entry.Reason == ChangeReason.RenameNewName)
             {
-                if (_itemsUnderSyncRoot.ContainsKey(entry.ReferenceNumber))
+                if (_itemsUnderSyncRoot.ContainsKey(entry.ParentReferenceNumber))
                 {
-                    if (_itemsUnderSyncRoot.ContainsKey(entry.ParentReferenceNumber))
-                    {
-                        _itemsUnderSyncRoot[entry.ReferenceNumber] = entry.ParentReferenceNumber;
-                    }
-                    else
-                    {
-                        RemoveWithDescendants(entry.ReferenceNumber);
-                    }
+                    Attach(entry.ReferenceNumber, entry.ParentReferenceNumber);
                 }
-                else if (_itemsUnderSyncRoot.ContainsKey(entry.ParentReferenceNumber))
+                else if (_itemsUnderSyncRoot.ContainsKey(entry.ReferenceNumber))
                 {
-                    _itemsUnderSyncRoot.Add(entry.ReferenceNumber, entry.ParentReferenceNumber);
+                    MoveSubtree(_itemsUnderSyncRoot, _detachedItems, entry.ReferenceNumber, entry.ParentReferenceNumber);
+                }
+                else if (_detachedItems.ContainsKey(entry.ReferenceNumber) || _detachedItems.ContainsKey(entry.ParentReferenceNumber))
+                {
+                    _detachedItems[entry.ReferenceNumber] = entry.ParentReferenceNumber;
                 }
             }
 
             // Exact equality, so a record that combines FileDelete with other reasons does not
-            // remove the item. Only the item itself is removed here.
+            // remove the item. Only the item itself is removed here, tracked or detached.
             if (entry.Reason == ChangeReason.FileDelete)
             {
                 _itemsUnderSyncRoot.Remove(entry.ReferenceNumber);
+                _detachedItems.Remove(entry.ReferenceNumber);
             }
         }
     }
 
     /// <summary>
-    /// Builds a parent-to-children lookup once, before anything is removed, then walks it
-    /// depth-first with a stack. For example, with A under the root, B under A and C under B,
-    /// removing A also removes B and C.
+    /// Places an item under a tracked parent. A detached item returns with its descendants; any
+    /// other item is added or reparented on its own.
     /// </summary>
-    private void RemoveWithDescendants(FileId fileId)
+    private void Attach(FileId fileId, FileId parentFileId)
     {
-        var children = _itemsUnderSyncRoot.ToLookup(pair => pair.Value, pair => pair.Key);
+        if (_detachedItems.ContainsKey(fileId))
+        {
+            MoveSubtree(_detachedItems, _itemsUnderSyncRoot, fileId, parentFileId);
+        }
+        else
+        {
+            _itemsUnderSyncRoot[fileId] = parentFileId;
+        }
+    }
+
+    /// <summary>
+    /// Transfers an item and its descendants from one map to the other. The item gets the given
+    /// parent, the descendants keep theirs. Builds a parent-to-children lookup once, before
+    /// anything is removed, then walks it depth-first with a stack. For example, with A under the
+    /// root, B under A and C under B, moving A also moves B and C.
+    /// </summary>
+    private static void MoveSubtree(Dictionary<FileId, FileId> source, Dictionary<FileId, FileId> target, FileId fileId, FileId parentFileId)
+    {
+        var children = source.ToLookup(pair => pair.Value, pair => pair.Key);
+        source.Remove(fileId);
+        target[fileId] = parentFileId;
+
         var pending = new Stack<FileId>();
         pending.Push(fileId);
         while (pending.Count > 0)
         {
             var current = pending.Pop();
-            _itemsUnderSyncRoot.Remove(current);
             foreach (var child in children[current])
             {
-                pending.Push(child);
+                // Each entry is followed only once, so the walk always ends.
+                if (source.Remove(child))
+                {
+                    target[child] = current;
+                    pending.Push(child);
+                }
             }
         }
     }
